The site mapping is one long run of column statements in which related settings are scattered. The length limit on ID sits far from its column name, and the coordinates and Address come after the contact details instead of with the rest of the location. Organise the mapping so that everything about a site's identity, its location and its contact can each be read and changed in one place. The resulting database model must stay exactly as it is.

The constructor of FleetSiteMap does everything in one body: it sets the key, limits ID to 50 characters, names the Site table, and then pins a column name for each property one after another. The order of those statements follows no subject. ID is configured twice, once near the top for its length and again near the bottom for its column name. StreetAddress and Country sit in the middle, while CoordinateLatitude, CoordinateLongitude and Address come after the contact columns. Someone asked to change how a site's location is stored has to scan the whole body to be sure nothing is missed.

I want the constructor to read as a summary: key, table, three groups of columns, and the one property that is left out. The groups are the ones the properties already suggest. MapIdentity takes the references and SiteType together with ID, Name and Description. MapLocation takes the address columns, the two coordinates and Address. MapContact takes the four contact columns. Private methods suit this because the model configuration is registered with new FleetSiteMap(), so the parameterless constructor has to stay the single entry point and do all the work itself.

There are two other ways I could go. One is to drop the HasColumnName calls, since each name equals the property name and Entity Framework would normally choose it anyway. I reject that: the explicit names keep the columns fixed if a property is ever renamed, and a convention registered elsewhere could probably alter the default. The other is to move the address or contact into complex types, but that changes the entity and affects every piece of code that reads those properties, which is far more than a readability problem justifies.

The risk in a regrouping like this is losing a statement or altering its effect. ID is the delicate one. Today its length and its column name are set through two separate Property calls; I chain HasColumnName("ID") and HasMaxLength(50) on a single call, which configures the same property with the same two facts. Calling the groups in a different sequence should not matter, because each setting belongs to its own property and none of them sets a column order. The exclusion of drivesCount stays in the constructor and still runs after all the column mappings, and its comment stays with it since it remains true.

Taking concrete values, a site whose ID has 50 characters satisfies the limit now and satisfies it afterwards, while one with 51 characters exceeds the configured maximum in both cases. CoordinateLatitude is written to the column CoordinateLatitude of Site before and after, although its mapping now stands beside CoordinateLongitude and Address in the location group. Nothing here calls for a schema migration.

A test should build the model from this configuration and inspect the result, not the methods. It should pin down that the table is Site, that LocationId is the key, that ID has a maximum length of 50, that every mapped property has a column of its own name, and that drivesCount has no column. The moved properties, namely Name, Description, Address and the two coordinates, deserve explicit checks, because a forgotten statement would probably be hidden by the default naming convention and only surface after a later rename.

@@ -17,37 +17,50 @@
             // Primary Key
             this.HasKey(t => t.LocationId);
 
-            // Properties
-            this.Property(t => t.ID)
-                .HasMaxLength(50);
-
             // Table & Column Mappings
             this.ToTable("Site");
-            this.Property(t => t.LocationId).HasColumnName("LocationId");
-            this.Property(t => t.EndCustomerId).HasColumnName("EndCustomerId");
-            this.Property(t => t.ServISID).HasColumnName("ServISID");
-            this.Property(t => t.OperatorGUID).HasColumnName("OperatorGUID");
-            this.Property(t => t.SiteType).HasColumnName("SiteType");
-            this.Property(t => t.StreetAddress).HasColumnName("StreetAddress");
-            this.Property(t => t.City).HasColumnName("City");
-            this.Property(t => t.PostalCode).HasColumnName("PostalCode");
-            this.Property(t => t.Region).HasColumnName("Region");
-            this.Property(t => t.Country).HasColumnName("Country");
-            this.Property(t => t.ContactId).HasColumnName("ContactId");
-            this.Property(t => t.ContactPerson).HasColumnName("ContactPerson");
-            this.Property(t => t.ContactPhone).HasColumnName("ContactPhone");
-            this.Property(t => t.ContactEmail).HasColumnName("ContactEmail");
-            this.Property(t => t.CoordinateLatitude).HasColumnName("CoordinateLatitude");
-            this.Property(t => t.CoordinateLongitude).HasColumnName("CoordinateLongitude");
-            this.Property(t => t.ID).HasColumnName("ID");
-            this.Property(t => t.Name).HasColumnName("Name");
-            this.Property(t => t.Description).HasColumnName("Description");
-            this.Property(t => t.Address).HasColumnName("Address");
+            this.MapIdentity();
+            this.MapLocation();
+            this.MapContact();
 
             // drivesCount has no column, so EF never fills it from a query. Any count must be set
             // in code after loading, and the property cannot appear in a query sent to the
             // database.
             this.Ignore(t => t.drivesCount);
         }
+
+        private void MapIdentity()
+        {
+            this.Property(t => t.LocationId).HasColumnName("LocationId");
+            this.Property(t => t.EndCustomerId).HasColumnName("EndCustomerId");
+            this.Property(t => t.ServISID).HasColumnName("ServISID");
+            this.Property(t => t.OperatorGUID).HasColumnName("OperatorGUID");
+            this.Property(t => t.SiteType).HasColumnName("SiteType");
+            this.Property(t => t.ID)
+                .HasColumnName("ID")
+                .HasMaxLength(50);
+            this.Property(t => t.Name).HasColumnName("Name");
+            this.Property(t => t.Description).HasColumnName("Description");
+        }
+
+        private void MapLocation()
+        {
+            this.Property(t => t.Address).HasColumnName("Address");
+            this.Property(t => t.StreetAddress).HasColumnName("StreetAddress");
+            this.Property(t => t.City).HasColumnName("City");
+            this.Property(t => t.PostalCode).HasColumnName("PostalCode");
+            this.Property(t => t.Region).HasColumnName("Region");
+            this.Property(t => t.Country).HasColumnName("Country");
+            this.Property(t => t.CoordinateLatitude).HasColumnName("CoordinateLatitude");
+            this.Property(t => t.CoordinateLongitude).HasColumnName("CoordinateLongitude");
+        }
+
+        private void MapContact()
+        {
+            this.Property(t => t.ContactId).HasColumnName("ContactId");
+            this.Property(t => t.ContactPerson).HasColumnName("ContactPerson");
+            this.Property(t => t.ContactPhone).HasColumnName("ContactPhone");
+            this.Property(t => t.ContactEmail).HasColumnName("ContactEmail");
+        }
     }
 }
